In the child link layout, the rule that places a link's two bends is written out separately for each orientation. The two four-point lists differ only in which coordinate takes nodeOffset, so a fix to one can easily miss the other. The comments do not help: one says the bends land on a side edge, although they lie at nodeOffset, and the nodeOffset parameter text never says what the value does to the link. Please have the bend rule stated once, with comments that match it. Every link must keep exactly the points it gets today, in both orientations.

CO shapes IncomingLink with four points: the start, a bend level with the start, a bend level with the end, and the end. The present code tests orientation once and then writes the whole list in each branch. Under YV.I the bends are (nodeOffset, start.Y) and (nodeOffset, end.Y). Under any other orientation they are (start.X, nodeOffset) and (end.X, nodeOffset). The order of the points, the link being set and the call to AxisGeometry.SetPoints are the same in both branches.

The underlying problem is that the orientation test sits around the whole route, although only the two bends depend on it. Each branch therefore applies the same rule twice, once per link end, and the method holds four hand-written Point expressions for one idea. If a start and an end, or an X and a Y, were swapped in one of them, the link would get a slanted segment in one orientation only, and that is easy to overlook when reading the two lists side by side.

The comments make this harder to check. The one above start and end says the bends land on a side edge, but the points taken there are the link's ends, and the bends lie at nodeOffset. The worked example uses (30,10) and (30,50) without saying that this is the YV.I case. The documentation of nodeOffset only says to start calculations from it, whereas here it is the coordinate of the middle segment. I want these texts to be right, because they describe the rule that I am about to state once.

I will move the rule into a private static method, GetBendPoint, which takes one link end, nodeOffset and orientation and returns the matching bend. CO then builds one array: start, the bend for start, the bend for end, and end. The orientation test moves into the helper and appears there once. The helper needs nothing from the instance, so making it static shows that a bend depends only on its three arguments.

I considered keeping the branch in CO and assigning two local bend points inside it, with one SetPoints call afterwards. That would remove the repeated call but still leave four Point expressions, so a start and an end could still be mixed up in one orientation. Another way is to swap the coordinates before and after building the route, but that adds two conversions to a very small calculation and is harder to read than one plain condition.

Two examples show that the result is the same. With YV.I, start (0,10), end (0,50) and nodeOffset 30, the present first branch gives (0,10), (30,10), (30,50), (0,50). The new code asks for the bend of (0,10), gets (30,10), then asks for the bend of (0,50), gets (30,50), and so passes the same four points. With another orientation, start (10,0), end (50,0) and nodeOffset 30, the present else branch gives (10,0), (10,30), (50,30), (50,0), and the helper returns (10,30) and (50,30) for the same ends.

The helper must keep the comparison as it is: YV.I gets the first form and every other value gets the second, just as the else branch does now. Degenerate routes also stay as they are. If start and end share the same Y under YV.I, both bends coincide today and still will, and I do not want to drop such a point, because the link would then get a different number of points. The remark in JO that the incoming link is shaped in CO stays true, since CO still makes the SetPoints call.

SplitLayoutPart constructs ChildLinkLayoutPart with two arguments and tests branches for that type, and neither is affected by a private method. A test should pin down all four points in order for YV.I and for one other orientation, using ends whose X and Y values all differ, so that a swapped coordinate or a swapped end shows up. One more case where both ends are level would confirm that the route still has four points.

@@ -36,7 +36,7 @@
 		/// Places the node.
 		/// </summary>
 		/// <param name="nodeOffset">Offset for the layout direction axes. In orthogonal layouts 
-		/// this is the topOffset argument value. Start calculations from this point.</param>
+		/// this is the topOffset argument value. The middle segment of the link lies on it.</param>
 		/// <param name="nodeSpacing">Spacing between sibling item in one level.</param>
 		/// <param name="levelOffset">Offset for the orthogonal layout direction axes. In orthogonal 
 		/// layouts this is the leftOffset argument value.</param>
@@ -46,23 +46,17 @@
 			double levelOffset, YV orientation)
 		{
 			// Both ends take the side midpoint that faces the parent's axis, not the child's
-			// bounds centre, so the bends land on a side edge.
+			// bounds centre, so the link starts and finishes on a side edge. The bends between
+			// them lie at nodeOffset.
 			Point start = AxisGeometry.GetSiblingNearPoint(IncomingLink.Origin, orientation);
 			Point end = AxisGeometry.GetSiblingNearPoint(IncomingLink.Destination, orientation);
 
 			// Four points give three segments: out to nodeOffset, along it, and back to the end,
-			// so every segment is axis-aligned. For example start (0,10), end (0,50) and
-			// nodeOffset 30 give (0,10),(30,10),(30,50),(0,50).
-			if (orientation == YV.I)
-			{
-				AxisGeometry.SetPoints(IncomingLink, new Point[]	{ start, 
-					new Point(nodeOffset, start.Y), new Point(nodeOffset, end.Y), end });
-			}
-			else
-			{
-				AxisGeometry.SetPoints(IncomingLink, new Point[]	{ start,
-					new Point(start.X, nodeOffset), new Point(end.X, nodeOffset), end });
-			}
+			// so every segment is axis-aligned. For example, under YV.I, start (0,10),
+			// end (0,50) and nodeOffset 30 give (0,10),(30,10),(30,50),(0,50).
+			AxisGeometry.SetPoints(IncomingLink, new Point[]	{ start,
+				GetBendPoint(start, nodeOffset, orientation),
+				GetBendPoint(end, nodeOffset, orientation), end });
 
 			// Returns the far edge of the link's origin along the level axis, for the caller to
 			// continue from.
@@ -88,5 +82,23 @@
 			// Always null; the incoming link is shaped in CO instead.
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the point where the link turns between one of its ends and its middle segment.
+		/// </summary>
+		/// <param name="linkEnd">The start or end point of the link.</param>
+		/// <param name="nodeOffset">Coordinate of the middle segment: X under YV.I, Y under any
+		/// other orientation.</param>
+		/// <param name="orientation">The orientation of the level.</param>
+		/// <returns>The bend point, which shares its other coordinate with the link end.</returns>
+		private static Point GetBendPoint(Point linkEnd, double nodeOffset, YV orientation)
+		{
+			if (orientation == YV.I)
+			{
+				return new Point(nodeOffset, linkEnd.Y);
+			}
+
+			return new Point(linkEnd.X, nodeOffset);
+		}
 	}
 }
